A UserEvent does not settle its identifying strings when it is created. Replacing a row in the shared metadata table silently changes the strings of events that already exist, and an event whose type has no row is built without complaint, only to throw KeyNotFoundException when a string is read. An event should keep the strings in force at its creation, and constructing one with an unknown type should fail immediately with ArgumentOutOfRangeException. The table itself stays public and changeable.

The three string properties each index UserEventTypeMetadataPairs by Type on every read, while the constructor only stores type, time and position. So the event looks immutable, with getter-only properties throughout, but part of what it reports lives in a public static dictionary that any code can alter. The header comment even describes this as the behaviour. Two faults follow from the same cause: the strings can change after creation, and a type that has no row is discovered only when somebody happens to read a string.

Take an event built with UserEventType.Static. Its ControlPointNameIdentifyingCharacters is "US". If other code then replaces the Static row with one holding "SC", the present property returns "SC" for that same event, so a name checked before and after the replacement is compared with different characters. With the row resolved in the constructor, the old event goes on returning "US", and an event created after the replacement returns "SC".

Now take (UserEventType)7, which matches no named value. Today the constructor accepts it, Type holds 7, and the first read of any of the three strings throws KeyNotFoundException, possibly a long way from the bad cast. I want the constructor to throw ArgumentOutOfRangeException, with the parameter name type and the value 7. That points at the caller who made the mistake, and no half-usable event is left in circulation.

I considered turning the dictionary into a read-only type, which would stop the drift. But it is a public member declared as Dictionary, other code may depend on that type, and it would do nothing for the undefined type. Enum.IsDefined in the constructor would catch the bad cast but not a named type whose row has been removed, and it would reject a value for which somebody has deliberately added a row. Asking the table itself with TryGetValue answers the question that matters, whether there are strings for this type, and gives me the row to keep in the same step. UserEventMetadata is a struct with getter-only string properties, so a copy in a readonly field cannot be altered through the dictionary.

The timing of table changes now matters: a row for an extra type has to be present before an event of that type is constructed, whereas today it only has to be there before the first read. I accept that, since it is the point of the change, and both the header comment and a remark on the dictionary should say so. ControlPoint needs no special treatment, because it resolves to the Static row as before. DiagnosticsFile, ScanToScanControlPointRegistration and DiagnosticsUserEvent index the dictionary directly by type, so they get what they get today as long as its name, type and rows stay put.

A test should pin down that a Static event reports "Start static scan", "US" and "user-static", and that a ControlPoint event reports the same. It should replace a row after construction and check that the old event keeps its strings while a new one picks up the replacement, restoring the row afterwards because the table is shared. Last, it should check that constructing with (UserEventType)7 throws ArgumentOutOfRangeException with type as the parameter name.

@@ -1,11 +1,12 @@
 /*
  * Represents an event with a type, a time and a position. It supplies three identifying strings
- * for each type from a static lookup table. The three string properties look up the table by Type
- * on every call, so they reflect any later change to the shared dictionary. ControlPoint has the
- * same value as Static, so a ControlPoint event resolves to the Static entry, and every named enum
- * value has a row. Casting an undefined number to the enum would make these lookups throw
- * KeyNotFoundException.
+ * for each type from a static lookup table. The constructor looks up the table once by type and
+ * the event keeps that row, so a later change to the shared dictionary only affects events that are
+ * created afterwards. ControlPoint has the same value as Static, so a ControlPoint event resolves
+ * to the Static entry, and every named enum value has a row. Casting an undefined number to the
+ * enum gives a type without a row, which the constructor rejects with ArgumentOutOfRangeException.
  */
+using System;
 using GarviTor.Spatial;
 using System.Collections.Generic;
 
@@ -35,18 +36,29 @@
 
     public GeoXYZDataPoint Position { get; }
 
-    public string DignosticsMessageIdentifyingString => UserEventTypeMetadataPairs[Type].DignosticsMessageIdentifyingString;
+    // The table row for Type as it was when this event was created.
+    private readonly UserEventMetadata metadata;
 
-    public string ControlPointNameIdentifyingCharacters => UserEventTypeMetadataPairs[Type].ControlPointNameIdentifyingCharacters;
+    public string DignosticsMessageIdentifyingString => metadata.DignosticsMessageIdentifyingString;
 
-    public string ControlPointFileIdentifyingString => UserEventTypeMetadataPairs[Type].ControlPointFileIdentifyingString;
+    public string ControlPointNameIdentifyingCharacters => metadata.ControlPointNameIdentifyingCharacters;
+
+    public string ControlPointFileIdentifyingString => metadata.ControlPointFileIdentifyingString;
 
     public UserEvent(UserEventType type, double time, GeoXYZDataPoint position)
     {
+      if (!UserEventTypeMetadataPairs.TryGetValue(type, out metadata))
+      {
+        throw new ArgumentOutOfRangeException(nameof(type), type, "No metadata is defined for this user event type.");
+      }
+
       Type = type;
       Time = time;
       Position = position;
     }
+
+    // Each event reads its row once, on construction. A row for a further type must be added
+    // before the first event of that type is created.
     public static Dictionary<UserEventType, UserEventMetadata> UserEventTypeMetadataPairs { get; } = new Dictionary<UserEventType, UserEventMetadata>()
     {
       {UserEventType.Static, new UserEventMetadata("Start static scan", "US", "user-static")},
